The tests' own bot pays a socket call and fresh arrays for every header and payload, turn after turn. It reads each message's 4-byte code, its 4-byte length and its payload with separate unbuffered reads on the network stream. Each read allocates a new array. Its small replies also go out under the socket's default send delay. That bot sits on the per-turn path of nearly every match test, so this cost repeats on every turn. The bot should handle each turn more cheaply. A test should also show that every state the script receives arrives whole, with no bytes left over from an earlier state.

ScriptedBot.Play is the loop every match test but the first drives on each turn. It calls Read(stream, 4) for the code, and for anything past registration it calls Read(stream, 4) again for the length. It then calls Read(stream, n) for the payload. Each call allocates a new byte array of exactly that size, and each one goes straight to the NetworkStream. So a single playing message costs at least three reads on the socket and three arrays: two of 4 bytes and one the size of the state. The state is then copied into a string by Encoding.ASCII.GetString(payload). A match that runs to its turn limit repeats this for every state, for both bots, and a silent-bot match repeats it at least 45 times.

The cause is simple. Read both owns its buffer and talks to the raw stream, so there is no way to reuse anything or to merge the small header reads into one socket read.

I keep Read's loop as it is, including the EndOfStreamException on a zero-byte read. I change it to fill a buffer that the caller passes in. Play then holds one 4-byte header array and one payload array for the whole connection. The payload array starts at 2044 bytes, the size the registration message already uses. It grows only when a message announces a longer length, and then to the larger of that length and twice the current size. That way a run of slowly growing states does not reallocate on every turn.

Reads go through a BufferedStream of 8192 bytes wrapped around the NetworkStream. When its buffer is empty and the request is smaller than the buffer, BufferedStream issues one read for whatever has arrived. That read blocks only until at least one byte is there, so it cannot wait for data the server has not sent. The code, the length and usually the whole state then come from one socket read. Writes still go directly to the NetworkStream. The two directions are independent, so nothing buffered for reading is ever held back from a reply. I do not dispose the BufferedStream, because that would close the NetworkStream. Disposing the TcpClient already ends everything.

I also set NoDelay on the client. The replies are small, for example "go\n" behind an 8-byte header. Nagle's algorithm may hold a small write while earlier data is still unacknowledged. A bot that answers once per turn gains nothing from that wait.

There are simpler-looking alternatives. Keeping the allocating Read and only adding the BufferedStream would save socket calls but would still allocate three arrays per message. Reusing the array the reply goes out in would be the next step. But SetCode and SetParam take the array by ref and probably size what they write from it, so handing them a longer, reused array risks sending a wrong length. I leave the reply path unchanged.

Reuse brings one new risk, and that is where care is needed. Once the payload array can be longer than the message, anything that reads the whole array reads stale bytes. So the state handed to the script is decoded with GetString(payload, 0, length). Only this turn's bytes become the string, and the script still gets a fresh string it may keep. The end message is read through ToInt(payload). That probably looks only at the first four bytes, as it does for the header, so a longer array changes nothing there. Registration keeps its fixed 2044-byte payload, which fits the initial array exactly.

Take an example. A playing message carries a 600-byte state. Today it costs a 4-byte read and array for the code, another for the length, and a 600-byte read and array for the payload, then a 600-character string. With the new lines it most likely costs one socket read of up to 8192 bytes into the BufferedStream, no new array (600 is within 2044), and the same 600-character string.

Now take a later state of 3000 bytes. Today that is one fresh 3000-byte array. Now the payload array grows once to 4088 bytes, the larger of 3000 and twice 2044. Every later state up to 4088 bytes reuses it. If a 700-byte state follows, only its first 700 bytes are decoded, and the rest of the 3000-byte state never reaches the script.

The behaviour the match tests rely on stays the same. The bot still registers as "scripted", answers the begin message with an empty reply, answers each state with what the script returns or nothing for null, resets the connection when the script throws IOException, and returns the value of the end message. The doc comment on ScriptedBot gets one sentence saying that it reads through one buffer and reuses its byte arrays. Read gets a summary saying that it fills the front of the buffer it is given.

The existing tests would not catch a slicing mistake. Their scripts ignore the state or throw, so a state that carries a tail of an earlier one would pass unnoticed. I add a test that plays a 30-turn match on map 0 with two ScriptedBots. The first bot records every state it receives in a ConcurrentQueue, because the script runs on the bot's own thread. That needs an import of System.Collections.Concurrent. After the match, the test computes the planet count of the first state in game.log, the text before the first "go\n". It asserts that the queue is not empty, that no state contains a NUL character, and that every state parses into the same number of planets.

States change length as the fleets grow and shrink, so stale bytes would most likely show up as extra or garbled planet lines. A slice that was too short would drop some planets. I do not assert how many states the bot receives or who wins. Those depend on how the server counts turns, and the first test already pins down the log's shape. Both bot tasks are awaited before the checks, so the queue is complete and no bot thread is left running into the next test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -98,6 +99,27 @@
                 Assert.Contains("C 1\n", log);
                 Assert.EndsWith("W 2", log);
                 Assert.Equal(IComState.CLIENT_INFO_WIN, await idle);
+            }
+        }
+
+        [Fact]
+        public async Task ScriptedBot_GetsEachStateWhole_ThroughItsReusedBuffers()
+        {
+            using (Match match = new Match(30, 0))
+            {
+                ConcurrentQueue<string> states = new ConcurrentQueue<string>();
+                Task<int> first = match.Connect(() => ScriptedBot.Play(match.Port, state => { states.Enqueue(state); return "go\n"; }));
+                Task<int> second = match.Connect(() => ScriptedBot.Play(match.Port, state => "go\n"));
+                string log = match.Finish();
+                await first;
+                await second;
+
+                // States of different lengths pass through the same buffer: none may carry bytes
+                // of an earlier, longer one, so each keeps the planets of the map.
+                int planets = new cPlanetWars(log.Substring(0, log.IndexOf("go\n"))).Planets().Count();
+                Assert.NotEmpty(states);
+                Assert.All(states, state => Assert.DoesNotContain("\0", state));
+                Assert.All(states, state => Assert.Equal(planets, new cPlanetWars(state).Planets().Count()));
             }
         }
 
@@ -213,7 +235,8 @@
     /// <summary>
     /// A bot of the tests' own: it registers, answers the begin message, and answers each state
     /// with what its script returns (nothing for null). A script that throws resets the
-    /// connection. It returns the value of the end message: 1 lost, 2 won.
+    /// connection. It returns the value of the end message: 1 lost, 2 won. It reads the server's
+    /// messages through one buffer and reuses its byte arrays from turn to turn.
     /// </summary>
     internal static class ScriptedBot
     {
@@ -221,11 +244,20 @@
         {
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
+                // Every turn is a round trip: send each reply at once, and take the code, the
+                // length and the state from one buffered read rather than a socket call apiece.
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
+                BufferedStream input = new BufferedStream(stream, 8192);
+                byte[] header = new byte[4];
+                byte[] payload = new byte[2044];
                 while (true)
                 {
-                    int code = ToInt(Read(stream, 4));
-                    byte[] payload = Read(stream, code <= IComState.CLIENT_REGISTER ? 2044 : ToInt(Read(stream, 4)));
+                    int code = ToInt(Read(input, header, 4));
+                    int length = code <= IComState.CLIENT_REGISTER ? 2044 : ToInt(Read(input, header, 4));
+                    if (payload.Length < length)
+                        payload = new byte[Math.Max(length, payload.Length * 2)];
+                    Read(input, payload, length);
                     string reply = null;
                     if (code == IComState.CLIENT_END_PLAY)
                         return ToInt(payload);
@@ -237,7 +269,7 @@
                     {
                         try
                         {
-                            reply = script(Encoding.ASCII.GetString(payload));
+                            reply = script(Encoding.ASCII.GetString(payload, 0, length));
                         }
                         catch (IOException)
                         {
@@ -257,9 +289,11 @@
             }
         }
 
-        private static byte[] Read(Stream stream, int count)
-        {
-            byte[] buffer = new byte[count];
+        /// <summary>
+        /// Fills the first count bytes of buffer from stream and returns buffer.
+        /// </summary>
+        private static byte[] Read(Stream stream, byte[] buffer, int count)
+        {
             for (int read = 0; read < count; )
             {
                 int n = stream.Read(buffer, read, count - read);
